During startup, a failed request can bring up an alert that lets the user carry on offline or try again. Retrying after an app info failure brings the loading view back while the request runs. Retrying after a failed login, startup messages fetch, catalog load or activations fetch does not, so nothing in that retry tells the user that work has resumed. Make every startup retry show the loading view before the failed step runs again. The offline choice, the errors reported to the caller and the order of the steps must stay as they are.

The app info failure handler builds its retry action as a small delegate that calls ViewController.Instance.ShowLoadingView() and then appInfoStep.Start(). That is the behaviour I want everywhere: the user presses retry, sees that the app is busy again, and waits. The other four failure handlers in the chain offer the same choice through AlertView.ShowServiceError, but none of them does anything about the loading view.

The cause is simply what gets passed as the last argument. Login passes step.Start, and the later steps pass GetStartupNotifications, LoadCatalog and GetActivations as bare methods. Each of those restarts the work correctly, so the chain does recover. What is missing is only the visual half of a retry. What the screen holds once the alert is dismissed depends on the alert and view code, and it is probably whatever was there before or nothing useful. The app info handler asks for the loading view explicitly, which suggests it cannot be relied on to still be there.

Take a catalog load that fails with an error for which AlertView.IsAlertViewError returns true. Today the alert appears, the user picks retry, and LoadCatalog runs with no call to ShowLoadingView in between. With the new handling the same press calls ShowLoadingView first and LoadCatalog second. If the second attempt also fails with a recognised error, the alert comes back, and another press again shows the loading view once and runs LoadCatalog once.

Now take the same failure with an error for which IsAlertViewError returns false. Today OnError is invoked with that exception and no alert is shown. That has to stay exactly so, because whoever subscribes to OnError decides what happens next. In the new handling that branch is still a single OnError?.Invoke(serviceException) with the same object, and no loading view is involved.

The shortest-looking fix would be to call ShowLoadingView at the top of GetStartupNotifications, LoadCatalog and GetActivations. I reject that because those methods also run on the normal path, when nothing has failed. The caller is told about terms and messages while the chain keeps going, and a loading view raised at the start of every step could replace something the caller has put on screen. It would not help login either, since its retry restarts an existing step instead of calling a method again. The loading view belongs to the retry press, not to the step.

Another option is to repeat the app info delegate in each of the four handlers. It would work, but those handlers already carry the same if and else around IsAlertViewError, differing only in the retry action, and that duplication makes it easy for something like the loading view to be missed. I prefer one private method, HandleStepError, that takes the exception and the retry action and holds that decision once. The call sites then state only what is particular to them, namely how the step is rerun.

The loading view part goes into its own small function, WithLoadingView, which takes a retry action and returns one that shows the view and then calls it. It is separate because the app info handler needs it too but cannot use HandleStepError: it offers only a retry on a first run, and it has its own answer for errors the alert does not know. Routing it through the shared decision would change those results. It keeps its branches and only builds onRepeatAction from WithLoadingView(appInfoStep.Start), which does the same two calls in the same order as before.

The order inside that wrapper matters. A step may report its failure while Start is still running, for instance if a manager calls back at once. If the loading view were requested after the step had started, it could come up after the new alert and possibly cover it. Showing the view first means any alert raised by the rerun comes later, so I keep the order the app info handler already has and say why in a comment.

Repeated retries must not pile up. For messages, catalog and activations, HandleStepError always receives the bare method, so each failure wraps it exactly once. For login it receives step.Start on the same step object, whose handlers are already attached, and again the wrapping happens anew per failure. Two failed logins followed by a success therefore give two loading view calls, one per press, and not a growing number.

There are two things next to this that I leave alone. The login handler does not write its failure with PLog.Exception, while the other three do, and the login step gets WithLogging applied a second time when it is first started. Neither affects what a retry shows, and changing either would alter the log output, which nobody needs for this purpose. The existing PLog calls stay in their handlers, with their own messages, ahead of the shared handling.

For callers, the only difference is that the loading view now appears on four more retries. The startup chain that creates this step subscribes to its events, including OnContinueOffline, and those are raised under the same conditions as now. One point still has to be checked by running it: if terms or messages are already on screen when a later step fails, a retry now asks for the loading view at that moment. An app info retry happens before the chain has moved on, so it does not answer that question.

A test should pin down, for each of login, messages, catalog and activations, that a recognised error followed by retry gives exactly one ShowLoadingView call before the step runs again. It should also hold that choosing offline raises OnContinueOffline without the loading view, and that an unrecognised error reaches OnError once with no alert. The app info retry deserves the same check, on a first run and on a later one. Since AlertView and ViewController are reached statically here, this is probably easiest as a play mode or manual check with a forced service failure.

@@ -52,11 +52,7 @@
                 UnityEngine.Events.UnityAction onOfflineAction = ContinueOffline;
                 // Retrying shows the loading view again and restarts the same wrapped step, whose
                 // handlers are still attached.
-                UnityEngine.Events.UnityAction onRepeatAction = delegate
-                {
-                    ViewController.Instance.ShowLoadingView();
-                    appInfoStep.Start();
-                };
+                UnityEngine.Events.UnityAction onRepeatAction = WithLoadingView(appInfoStep.Start);
                 // On a first run the only choice offered is retry. Otherwise an alert-type error
                 // offers offline or retry. Any other error is ignored, and startup carries on as
                 // if app info had arrived, skipping the terms and message checks.
@@ -121,19 +117,9 @@
                 // straight to GetStartupNotifications.
                 IStep step = new LoginStep().WithLogging();
                 step.OnComplete += GetStartupNotifications;
-                step.OnError += serviceException =>
-                {
-                    if (AlertView.IsAlertViewError(serviceException.Error))
-                    {
-                        // step.Start is passed as the retry action, so retrying reruns the login
-                        // with the same handlers.
-                        AlertView.ShowServiceError(serviceException.Error, ContinueOffline, step.Start);
-                    }
-                    else
-                    {
-                        OnError?.Invoke(serviceException);
-                    }
-                };
+                // step.Start is passed as the retry action, so retrying reruns the login with the
+                // same handlers.
+                step.OnError += serviceException => HandleStepError(serviceException, step.Start);
                 step.WithLogging().Start();
             }
             else
@@ -156,16 +142,9 @@
             step.OnError += serviceException=>
             {
                 PLog.Exception(TAG, "GetStartupNotifications failed", serviceException, "GetStartupNotifications");
-                if (AlertView.IsAlertViewError(serviceException.Error))
-                {
-                    // The retry here, and those in LoadCatalog and GetActivations, call the method
-                    // itself again, which builds a fresh step and subscribes new handlers.
-                    AlertView.ShowServiceError(serviceException.Error, ContinueOffline, GetStartupNotifications);
-                }
-                else
-                {
-                    OnError?.Invoke(serviceException);
-                }
+                // The retry here, and those in LoadCatalog and GetActivations, call the method
+                // itself again, which builds a fresh step and subscribes new handlers.
+                HandleStepError(serviceException, GetStartupNotifications);
             };
             step.Start();
         }
@@ -177,14 +156,7 @@
             step.OnError += serviceException =>
             {
                 PLog.Exception(TAG, "LoadCatalog failed", serviceException, "LoadCatalog");
-                if (AlertView.IsAlertViewError(serviceException.Error))
-                {
-                    AlertView.ShowServiceError(serviceException.Error, ContinueOffline, LoadCatalog);
-                }
-                else
-                {
-                    OnError?.Invoke(serviceException);
-                }
+                HandleStepError(serviceException, LoadCatalog);
             };
             step.Start();
         }
@@ -197,14 +169,7 @@
             step.OnError += serviceException =>
             {
                 PLog.Exception(TAG, "GetActivations failed", serviceException, "GetActivations");
-                if (AlertView.IsAlertViewError(serviceException.Error))
-                {
-                    AlertView.ShowServiceError(serviceException.Error, ContinueOffline, GetActivations);
-                }
-                else
-                {
-                    OnError?.Invoke(serviceException);
-                }
+                HandleStepError(serviceException, GetActivations);
             };
             step.Start();
         }
@@ -212,6 +177,35 @@
         private void CompleteInit()
         {
             OnComplete?.Invoke();
+        }
+
+        /// <summary>
+        /// Common handling for a failed step after app info: an error AlertView recognises offers to
+        /// continue offline or retry, any other error is passed up through OnError.
+        /// </summary>
+        private void HandleStepError(ServiceException serviceException, UnityEngine.Events.UnityAction retry)
+        {
+            if (AlertView.IsAlertViewError(serviceException.Error))
+            {
+                AlertView.ShowServiceError(serviceException.Error, ContinueOffline, WithLoadingView(retry));
+            }
+            else
+            {
+                OnError?.Invoke(serviceException);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a retry action so that the loading view is shown before the step runs again.
+        /// </summary>
+        private static UnityEngine.Events.UnityAction WithLoadingView(UnityEngine.Events.UnityAction retry)
+        {
+            return delegate
+            {
+                // Shown first, so it never comes up after an alert raised while the step starts.
+                ViewController.Instance.ShowLoadingView();
+                retry();
+            };
         }
 
         private void ContinueOffline()
